An exchange run always carries out every deletion it finds in the export: spares, files (unless files are ignored) and catalogue folders. Someone who sees an unexpectedly large number of spares to delete in the preview can only accept all of it or give up the additions and changes too. It should be possible to ask for a run that applies additions and changes but deletes nothing, with or without files. Such a run should still count as successful and should log how many spares, files and folders it left undeleted. Runs that do not ask for this must behave exactly as today.

Today `Exchange1C` takes one choice, `IsIgnoreFiles`, stores it in `_IsIgnoreFiles` and starts the load. Inside the load, `DeleteSpare` is called unconditionally, `DelAllFiles` is called whenever files are not ignored, and `DelFolders` is called unconditionally at the end. So the only deletion a caller can hold back is that of files, and only by giving up file additions and updates as well. Nothing lets the caller keep the constructive half of an exchange and postpone the destructive half.

That matters because deletions are the part of an import that is hardest to take back. The export comes from another system, and a deletion mark set there by mistake, or for a whole folder, turns directly into removals here. The counts can be shown before anything is written, which is the moment a person hesitates, yet at that moment the choice is all or nothing.

I add a second parameter to `Exchange1C`, `IsIgnoreDeletions`, defaulting to `false`, and keep it in a field beside `_IsIgnoreFiles`. The existing view model passes only the file flag, and that call still compiles and gets `false`, so all three deletion calls are made as before. A separate overload would also work, but it would only forward to the longer form. The field itself starts as `false`, so starting the load without going through `Exchange1C` first also keeps its deletions.

I considered putting the choice in the constructor next to the file flag. The comment on `Exchange1C` already says that the flag given there replaces the constructor's one, so the value that counts is the one given at run time. A constructor argument would be a second source for the same decision with no effect on the analysis. It would also raise the question of whether the preview should hide the deletions, and I want the preview to go on showing them, since that number is the reason to use the option.

Another route is to empty the deletion lists before the run. It is shorter, but it destroys the result of the analysis: any count read afterwards from the same object would claim there had been nothing to delete. Skipping the calls leaves the lists intact and lets me report what was held back. Checking the flag inside each deletion method is worse too, because those methods would then sometimes do nothing when called by name. The load already decides about files at the call site, so deciding about deletions there follows the same pattern.

The three call sites need slightly different treatment. For spares I wrap the whole guarded stage in a condition and give it an `else` that writes one log message. That message sits outside the `try` on purpose, because a problem while logging has nothing to do with deleting a spare and should not be labelled `FailedDeleteSpare`. For files the condition goes directly around `DelAllFiles` inside its existing `try`, so `AddChangeAllFiles` is untouched. For folders it goes around `DelFolders`, inside the block that already swallows failures. Leaving out folders is not optional: removing folders while the spares marked for deletion stay would probably leave those spares without their section.

Take an export whose analysis gives three spares to delete, two files marked for deletion and one marked folder. Under the present lines `Exchange1C(false)` calls `DeleteSpare`, `DelAllFiles` and `DelFolders`, and there is no argument that prevents the first or the last. Under the new lines `Exchange1C(false)` does the same, while `Exchange1C(false, true)` calls none of the three, still reaches `return true` if the other stages succeed, and logs "Deletions are ignored! Not processed: spares 3, files 2, folders 1".

With `Exchange1C(true, true)` the file stages are left out altogether and the message is the same, including the two files, which is still correct because they were not processed either. The numbers are sizes of the lists, so a marked file or folder that was never imported is probably counted as well. I word the message as "not processed" so that it does not promise that each element has a database record.

Postponed deletions are not lost. A spare is picked for deletion when the export marks it and the stored spare is still active, and a skipped spare stays active, so a fresh analysis of the same export selects it again. One side effect still has to be checked: an unmarked file whose owner is waiting for deletion may now be added or updated, because its owner has not been removed by the time the files are handled. That seems right to me, as the owner is still in use.

A test should pin down that a run with deletions ignored leaves a marked spare, file and folder in place while a new spare is still added, that it returns `true` with `Exchange1CError` at `None`, and that the one-argument call still deletes. These need a database behind the services, so they probably belong with integration tests. The description at the top of the file and the comment on `Exchange1C` also have to mention the new choice, since both describe what a run does.

@@ -4,7 +4,8 @@
  * to decide whether the spare must be added, changed or deleted. The constructor runs this
  * analysis straight away, so ShowData1C can report the counts before anything is written.
  * Exchange1C then applies the changes in a fixed order: catalogue, folder tree, additional
- * section, spares, optionally files, and finally folder deletion. Every stage reads the lists that
+ * section, spares, optionally files, and finally folder deletion. A run can also be asked to leave
+ * out every deletion of spares, files and folders. Every stage reads the lists that
  * the analysis filled in. Const1C supplies the element names and the XML namespace used for every
  * lookup.
  */
@@ -81,6 +82,11 @@
         }
         string _FilePath;
         bool _IsIgnoreFiles;
+        /// <summary>
+        /// Set by Exchange1C. While it is true, LoadChangesFromXmlFile skips the deletion of spares,
+        /// files and folders; the lists of elements to delete stay filled.
+        /// </summary>
+        bool _IsIgnoreDeletions = false;
         #region Parameters Catalogue and Sections
         /// <summary>
         /// Filled by LoadChangesFromXmlFile before goTree runs. goTree reads idCatalogue.Value,
@@ -268,11 +274,14 @@
         }
         /// <summary>
         /// The flag passed here replaces the one given to the constructor, so the preview from
-        /// ShowData1C and the actual run can differ in file handling.
-        /// </summary>
-        public bool Exchange1C(bool IsIgnoreFiles)
+        /// ShowData1C and the actual run can differ in file handling. With IsIgnoreDeletions the
+        /// run only adds and changes; ShowData1C still counts the spares to delete. Skipped
+        /// deletions are logged and do not make the result false.
+        /// </summary>
+        public bool Exchange1C(bool IsIgnoreFiles, bool IsIgnoreDeletions = false)
         {
             _IsIgnoreFiles = IsIgnoreFiles;
+            _IsIgnoreDeletions = IsIgnoreDeletions;
             try
             {
                 // Stage errors are already handled inside LoadChangesFromXmlFile. This catch
@@ -351,15 +360,26 @@
                 Exchange1CError = ErrorTypeOnExchange1CExecute.FailedChangeSpare;
                 return false;
             }
-            try
-            {
-                DeleteSpare();
-            }
-            catch (Exception e)
-            {
-                Logger<Log1C>.LogExeption(e, "Error deleting Spare!");
-                Exchange1CError = ErrorTypeOnExchange1CExecute.FailedDeleteSpare;
-                return false;
+            if (!_IsIgnoreDeletions)
+            {
+                try
+                {
+                    DeleteSpare();
+                }
+                catch (Exception e)
+                {
+                    Logger<Log1C>.LogExeption(e, "Error deleting Spare!");
+                    Exchange1CError = ErrorTypeOnExchange1CExecute.FailedDeleteSpare;
+                    return false;
+                }
+            }
+            else
+            {
+                // One message covers all three deletion stages. The numbers are list sizes, so
+                // files and folders unknown to the database are counted too.
+                Logger<Log1C>.LogMessage("Deletions are ignored! Not processed: spares " + SparesOnlyToDelete.Count
+                    + ", files " + FileListToDel.Count
+                    + ", folders " + SparesFolderToDel.Count);
             }
 
             // When files are ignored, both file stages are skipped entirely.
@@ -377,7 +397,9 @@
                 }
                 try
                 {
-                    DelAllFiles();
+                    // Files can be added and changed even when deletions are ignored.
+                    if (!_IsIgnoreDeletions)
+                        DelAllFiles();
                 }
                 catch (Exception e)
                 {
@@ -391,7 +413,9 @@
             {
                 // Any failure here is swallowed, so it cannot turn a completed spare and file
                 // exchange into a false result. It runs after the spare stages.
-                DelFolders();
+                // Folders must stay when the spares marked for deletion stay.
+                if (!_IsIgnoreDeletions)
+                    DelFolders();
             }
             catch
             { }
